Most of the checks in these slot tests are bare boolean asserts. When one fails, xUnit reports only that it expected True and got False, or the reverse. It does not say where the dragged item ended up, what the slot is holding, or which animator was read. A drop that misses its slot looks the same as a slot that took the item and then failed to act. Failures in these scenes should describe the scene: item and slot positions and the slot's contents. Where a test depends on an item being seated, it should say so before checking the effect.

These tests build a small scene, drag items with a fed finger through GameHost.Drag, and then check one visible effect. That effect is a graphics object switched off, a stand-in switched on, an animator bool, a scale, or a lamp's active state. Every effect depends on an earlier event: the drop landed in the intended slot. Most of the tests do not record that event in a form that helps when something breaks. A failing Assert.True or Assert.False prints nothing but the expected and actual boolean.

There are two separate ways each test can go wrong. In the first, the finger drag misses. The grab point is off the item's box, or the release point is off the slot's box, so the item lands on the floor somewhere. In the second, the drop lands and the slot or a component on it (the zone controller, CharacterScaler, ObjectActivateController, the gear slot) does not do its job. From the current asserts these two cases look identical. Someone reading the failure has to rerun the scene to learn which one happened.

The cheapest fix that keeps every check as strict as it is now is the userMessage overload. xUnit's Assert.True and Assert.False both take one, so each boolean check keeps its condition and gains a sentence naming the positions and contents involved. Assert.Equal on Vector3 already prints both vectors, because Vector3 has a readable ToString. Assert.InRange already prints the measured distance. I leave those as they are. Assert.Same has no message overload. Where it already pins a seated item (the apple in the bluff slot, the burnt fuse in the socket) I keep it unchanged, since its failure already means "not seated".

I also considered injecting an output helper into the class constructor and logging the scene state as each test runs. That needs a constructor and an import, and the namespace of that helper differs between xUnit versions. Its output also shows up only next to a failure in some runners. Messages on the asserts themselves go wherever the failure goes, so I prefer them.

Several of the messages need to say what a slot holds. The same phrasing would repeat for the dance floor, the shrinking ray and the fuse socket, so I add one small private static helper at the top of the class. It takes a SlotDropDetector and reads AttachedMovableObject. It returns "nothing" when that is null, and otherwise the held item's name and position. Every slot I pass to it is declared as SlotDropDetector in these tests. BluffSlotDropDetector is probably a subclass, but I do not pass it, so I do not depend on that. The null test on the held object uses Unity's equality, which is also right for a destroyed object.

In the robot test, the battery is dropped at robot.transform.Find("Battery").position. With the robot at the origin, the comment above that line puts it at world (0.7, 0.5, 0). I look the slot transform up once into a local and use it for both the drag target and the message. The drag goes to exactly the same point as before. If the battery's graphics are still active, the message now gives the battery's resting position next to the slot's (0.7, 0.5, 0). A battery sitting near (-2, 0, -1) means the grab missed. A battery near the slot means the slot refused it or left its graphics on.

In the bluff and gear test, the stand-in check now names the stand-in. The apple check names the bluff slot's position. For the wheel, I keep the animator from log.GetComponentInChildren in a local and then read Play from it. The assertion is unchanged, but a failure can now say which object's animator was read. With the scene built here, that is the spawned log's "Wheel" child. If the lookup ever picked up a different animator, the message would show it.

The dance test gets one genuinely new check, and it is a diagnostic one. Right after the drop onto floor.transform.position, which is world (2, 0.5, 0), I assert that floor.AttachedMovableObject is the bear. I use ReferenceEquals inside Assert.True, with a message giving the bear's position and what the floor holds. If this passes, a later failure on Dance is clearly the zone controller's fault. If it fails, the message shows, for example, the bear still near (-2, 0, 0) and the floor holding nothing, which is a missed grab. This only sharpens the test: Dance cannot be set by the zone unless the bear is seated, so the current passing path already meets the new condition. The take-off check keeps its Assert.False and adds the bear's position and the floor's contents.

The shrink test is the one that fails most confusingly today. Its only checks are two Assert.Equal calls on localScale. If the drop misses, the first one reports a scale of one where 0.05 was expected, which reads like a scaler bug. So between the drop and the GameHost.Run(0.5f) wait, I assert that ray.AttachedMovableObject is the bear, with the ray spot's position, (2, 0.5, 0) from its construction, and its contents in the message. The order matters here. Checking before the wait separates "never seated" from "seated but not shrunk". The scale assertions stay exact as they are.

The fuse test already pins the burnt fuse with Assert.Same. It then checks that the lamp stays off, and I add a message naming the burnt fuse as the reason it should stay off. The good fuse has no seated check at all. A drop that lands on the still-occupied socket, because the burnt fuse was not freed, would show up only as "lamp not active". So I add a seated check for the good fuse. Its message gives the good fuse's position, the burnt fuse's position and what the socket holds. If the burnt fuse failed to leave, the helper names it as the held item, which points straight at the earlier drag. The two lamp checks that follow get short messages, and the final one also reports the socket's contents after the good fuse is taken out.

Nothing here changes a drag path, a release point, a wait or a compared value. The robot's drag target is the same transform's position, now read through a local. The existing comments stay true. I add short comments where the order of checks is deliberate (seated before effect, and seated before the wait) and where a message or a new local needs explaining.

Edge cases: AttachedMovableObject may be typed as MovableObject or something derived from it. The helper uses only name and transform, which any component has, so either works. The comparisons use ReferenceEquals rather than Assert.Same so that a message can go with them. The check is the same identity test, only with text attached. String interpolation of Vector3 uses Unity's default formatting, which rounds, but the messages are for people and are never compared.

What these tests should now pin down beyond what they did: in the dance, shrink and fuse scenes, the intended item is really held by the slot right after its drop, before any effect is judged. A regression in drag hit-testing will show up as a seated failure with coordinates rather than as a wrong animator bool or scale. A regression in a slot's behaviour will pass the seated check and fail on the effect, with a message saying the item was in place.

@@ -14,6 +14,16 @@
     /// </summary>
     public class SpecialSlotsTests
     {
+        /// <summary>
+        /// Names what a slot holds and where, for failure messages that must tell a drop that
+        /// missed the slot apart from a slot that took the item but did not act on it.
+        /// </summary>
+        private static string Holding(SlotDropDetector slot)
+        {
+            var held = slot.AttachedMovableObject;
+            return held == null ? "nothing" : $"'{held.name}' at {held.transform.position}";
+        }
+
         [Fact]
         public void TheRobotStaysPutUntilABatteryGoesInsideItThenFollowsTheFinger()
         {
@@ -33,8 +43,13 @@
             Assert.Equal(Vector3.zero, robot.transform.position);
 
             // +0.15 is the middle of the battery's 0.3 box.
-            GameHost.Drag(battery.transform.position + Vector3.up * 0.15f, robot.transform.Find("Battery").position);
-            Assert.False(battery.Graphics.GameObject.activeSelf);
+            var batterySlot = robot.transform.Find("Battery");
+            GameHost.Drag(battery.transform.position + Vector3.up * 0.15f, batterySlot.position);
+            // A miss leaves the battery's graphics on, so the message says where the battery came to
+            // rest against the slot it was aimed at.
+            Assert.False(battery.Graphics.GameObject.activeSelf,
+                $"The battery was not taken into the robot: battery at {battery.transform.position}, " +
+                $"battery slot at {batterySlot.position}.");
             GameHost.Drag(robot.transform.position + Vector3.up * 0.5f, new Vector3(2, 0, -2));
             // With the battery in, the robot follows to within 0.3 of (2, 0, -2).
             Assert.InRange(Vector3.Distance(robot.transform.position, new Vector3(2, 0, -2)), 0, 0.3f);
@@ -67,10 +82,15 @@
             GameHost.Drag(log.transform.position + Vector3.up * 0.2f, gear.transform.position);
 
             Assert.Same(apple, bluff.AttachedMovableObject);
-            Assert.True(bluff._bluff.activeSelf);
-            Assert.False(apple.Graphics.GameObject.activeSelf);
+            Assert.True(bluff._bluff.activeSelf,
+                $"The bluff slot holds the apple but its stand-in '{bluff._bluff.name}' is still hidden.");
+            Assert.False(apple.Graphics.GameObject.activeSelf,
+                $"The apple's own graphics still show while it sits in the bluff slot at {bluff.transform.position}.");
             Assert.Equal(axle.position, log.transform.position);
-            Assert.True(log.GetComponentInChildren<Animator>().GetBool("Play"));
+            // The wheel is looked up once so that a failure can name the animator that was read.
+            var wheel = log.GetComponentInChildren<Animator>();
+            Assert.True(wheel.GetBool("Play"),
+                $"The gear slot put the log on the axle but left Play unset on the animator of '{wheel.name}'.");
         }
 
         [Fact]
@@ -99,9 +119,17 @@
             var animator = bear.GetComponent<Animator>();
 
             GameHost.Drag(bear.transform.position + Vector3.up * 0.5f, floor.transform.position);
-            Assert.True(animator.GetBool("Dance"));
+            // The floor is checked first so that a missed drop is not reported as a zone that did not
+            // start the dance.
+            Assert.True(ReferenceEquals(bear, floor.AttachedMovableObject),
+                $"The bear is not on the dance floor: bear at {bear.transform.position}, floor at " +
+                $"{floor.transform.position} holds {Holding(floor)}.");
+            Assert.True(animator.GetBool("Dance"),
+                "The bear sits on the dance floor but its animator's Dance is not set.");
             GameHost.Drag(bear.transform.position + Vector3.up * 0.5f, new Vector3(0, 0, -2));
-            Assert.False(animator.GetBool("Dance"));
+            Assert.False(animator.GetBool("Dance"),
+                $"The bear still dances after being taken off: bear at {bear.transform.position}, " +
+                $"floor holds {Holding(floor)}.");
         }
 
         [Fact]
@@ -120,6 +148,10 @@
             GameHost.Run(1);
 
             GameHost.Drag(bear.transform.position + Vector3.up * 0.5f, ray.transform.position);
+            // Seated is checked before the wait so that a missed drop is not reported as a wrong scale.
+            Assert.True(ReferenceEquals(bear, ray.AttachedMovableObject),
+                $"The bear is not in the shrinking ray: bear at {bear.transform.position}, ray spot at " +
+                $"{ray.transform.position} holds {Holding(ray)}.");
             GameHost.Run(0.5f);
             // Scale is compared exactly to 0.05 on every axis.
             Assert.Equal(new Vector3(0.05f, 0.05f, 0.05f), bear.transform.localScale);
@@ -159,14 +191,22 @@
 
             GameHost.Drag(burnt.transform.position + Vector3.up * 0.15f, socket.transform.position);
             Assert.Same(burnt, socket.AttachedMovableObject);
-            Assert.False(lamp.activeSelf);
+            Assert.False(lamp.activeSelf,
+                "The lamp lit for the burnt fuse, which Deactivate should have set apart from a good one.");
             // Dragged from its pivot while seated and moved back to (0, 0, -2) to free the socket
             // for the good fuse.
             GameHost.Drag(burnt.transform.position, new Vector3(0, 0, -2));
             GameHost.Drag(good.transform.position + Vector3.up * 0.15f, socket.transform.position);
-            Assert.True(lamp.activeSelf);
+            // Seated is checked first: a socket still holding the burnt fuse would otherwise show up
+            // only as a lamp that stayed off.
+            Assert.True(ReferenceEquals(good, socket.AttachedMovableObject),
+                $"The good fuse is not in the socket: good fuse at {good.transform.position}, burnt fuse at " +
+                $"{burnt.transform.position}, socket at {socket.transform.position} holds {Holding(socket)}.");
+            Assert.True(lamp.activeSelf, "The good fuse sits in the socket but the lamp stayed off.");
             GameHost.Drag(good.transform.position, new Vector3(-2, 0, -1));
-            Assert.False(lamp.activeSelf);
+            Assert.False(lamp.activeSelf,
+                $"The lamp stayed lit after the good fuse was taken out: good fuse at {good.transform.position}, " +
+                $"socket holds {Holding(socket)}.");
         }
     }
 }
